Some activity tests can pass without the tap they follow having done anything. In CleanUp, the waits after a wrong or a right answer look at the mask, which was already off before the tap, so they can pass at once on the old state. The colour check can pass if the brush already held that colour. HalfBoardPhoto presses the camera and the transition buttons through onClick, which works even while they are hidden. Each of these checks should fail unless the child's tap really reached something the child could see.

The file's own rule, stated where Started waits for the waiting screen, is that a wait must not pass on the state from before the action. Started follows that rule. Several other checks in this file do not, and a few taps reach buttons no child could press.

In CleanUpAsksTwentyQuestionsAndCountsRightAnswers, every turn begins with the mask off, because the previous wait ended on !step.Mask.activeSelf. After the wrong option's onClick, the test waits for the same !step.Mask.activeSelf. If the step puts the mask on in a later frame, while feedback plays, that wait succeeds on the first poll. The counter assertion that follows then compares against a step that has not handled the answer yet. After the right answer, the wait on !step.Mask.activeSelf || transition has the same flaw. At i = 0 it can return before anything moves on, and the next turn then taps options on ArticaleQus_2 before that question exists.

For the wrong answer I first wait for the mask to come on, then for it to go off. The assertion message "a wrong answer kept the mask" shows the step probably masks while it handles a wrong tap. If it sets the mask synchronously, the first wait passes at once, which is still correct. For the right answer I no longer rely on the mask. Instead I wait for something the tap must change: the counter. At i = 0 the test now waits until ScheduleText reads "2/20" with the mask off. Today the old "1/20" and mask-off state would not satisfy it. On the last turn, i = 19, the test waits for the transition screen alone, as there is no "21/20" to expect. I capture the expected text and the last-turn flag in locals before the lambda. The lambda only runs inside the same iteration, so capturing i would also work, but the locals read more plainly.

I considered waiting for the option buttons or the question objects to change instead. What the question objects do between turns is less clear from the test than the counter, whose format the existing comment already pins down. The counter is the better witness.

In ColourTapPicksOnANarrowScreen, the check after each tap is that painter.Brush.Color equals the icon's colour. If the brush already held Color3's colour, the first tap could be lost and the test would still pass. That would hide exactly the narrow-screen or scroll-direction failure this test exists for. I assert before each tap that the brush differs from the colour about to be tapped. For Color4 this also requires that its colour differ from Color3's, or the second tap would prove nothing. If a default brush happens to match, the test now says so rather than passing quietly.

HalfBoardPhoto fires 15 balls and calls ScreenShot.onClick.Invoke. Invoking the event bypasses visibility, so the photo would be taken even if the camera button stayed hidden after 15 balls. Its own comment says that is the count at which the button appears. I wait until ui.ScreenShot.gameObject.activeSelf before invoking. I use Until rather than a plain assertion, because the last ball is only given one second to land and the button may show a frame later. The callers then tap RestartBtn, CloseBtn or NextBtn on the returned screen, so HalfBoardPhoto also waits until all three are active before returning. It probably takes the transition a moment to reveal them. The default Until timeout should cover that, as it does for the coin count. TransitionAddsCoins reads PlayerPrefs right after HalfBoardPhoto and expects the coins to be saved at once, so the extra wait does not affect that check. The doc comment above HalfBoardPhoto changes to say it waits for the camera button and for the returned screen's buttons.

No check is dropped or loosened. The counter assertion after the wrong answer stays and becomes meaningful. The final assertions on ui.Mask and the transition screen stay as they are. Jump and Started keep their signatures, so the call to ActivityTests.Jump(3) from the ColorPicture tests still compiles and behaves the same. The new lines use what the file already uses, GameRun.Until, activeSelf and onClick, plus xUnit's Assert.NotEqual on Color.

@@ -148,15 +148,23 @@
             Assert.Contains(XmlManager.Instance.ArticleData.List, a => a == step.ArticalePath[i]);
             ArticaleOption wrong = question.articaleOption.First(o => o.ColorID != answer);
             wrong.GetComponent<Button>().onClick.Invoke();
+            // The mask was off before the tap, so the step must first be seen to take the answer,
+            // or the next wait could pass on the state from before the tap.
+            Assert.True(GameRun.Until(() => step.Mask.activeSelf), "a wrong answer was never taken");
             // A wrong answer must leave the step playable again.
             Assert.True(GameRun.Until(() => !step.Mask.activeSelf), "a wrong answer kept the mask");
             // The counter shows the question number out of 20, for example "1/20" when i is 0, and
             // a wrong answer does not advance it.
             Assert.Equal((i + 1) + "/20", ui.ScheduleText.text);
             question.articaleOption.Single(o => o.ColorID == answer).GetComponent<Button>().onClick.Invoke();
-            // After a right answer either the next question comes, or, after the 20th, the
-            // transition screen.
-            Assert.True(GameRun.Until(() => !step.Mask.activeSelf || GameRun.Screen<UITransition>() != null), "a right answer never moved on");
+            // After a right answer either the next question comes with the counter one further on,
+            // for example "2/20" when i is 0, or, after the 20th, the transition screen. The mask
+            // alone cannot tell, as it was already off before the tap.
+            string next = (i + 2) + "/20";
+            bool last = i == 19;
+            Assert.True(GameRun.Until(() => last
+                ? GameRun.Screen<UITransition>() != null
+                : ui.ScheduleText.text == next && !step.Mask.activeSelf), "a right answer never moved on");
         }
         Assert.True(ui.Mask.activeSelf);
         Assert.NotNull(GameRun.Screen<UITransition>());
@@ -164,7 +172,8 @@
     }
 
     /// <summary>
-    /// Fires 15 balls and takes the photo with the camera button, which ends LaunchBall at the transition screen.
+    /// Fires 15 balls and takes the photo with the camera button once it shows, which ends LaunchBall at the
+    /// transition screen, and returns that screen once its restart, next and close buttons show.
     /// </summary>
     private static UITransition HalfBoardPhoto(LaunchBallStep step)
     {
@@ -176,9 +185,18 @@
             step.OnPointerUp();
             GameRun.Run(1f);
         }
-        GameRun.Screen<UILaunchBall>().ScreenShot.onClick.Invoke();
+        // onClick.Invoke runs on a hidden button too, so the camera button is waited for until it
+        // shows, as a child could only tap it then.
+        UILaunchBall ui = GameRun.Screen<UILaunchBall>();
+        Assert.True(GameRun.Until(() => ui.ScreenShot.gameObject.activeSelf), "the camera button never appeared");
+        ui.ScreenShot.onClick.Invoke();
         Assert.True(GameRun.Until(() => GameRun.Screen<UITransition>() != null, 30f), "no transition screen");
-        return GameRun.Screen<UITransition>();
+        UITransition transition = GameRun.Screen<UITransition>();
+        // The same holds for the transition's buttons, which the callers tap next.
+        Assert.True(GameRun.Until(() => transition.RestartBtn.gameObject.activeSelf
+            && transition.NextBtn.gameObject.activeSelf
+            && transition.CloseBtn.gameObject.activeSelf), "the transition's buttons never showed");
+        return transition;
     }
 
     [Fact]
@@ -243,6 +261,9 @@
             // Color3 is tapped with the colour list scrolling sideways, and Color4 with it
             // scrolling vertically.
             ui.GetComponentInChildren<ColorScrollView>(true).isVertical = name == "Color4";
+            // The brush must not hold the colour before the tap, or the check after it would pass
+            // even if the tap were lost.
+            Assert.NotEqual(colour._icon.color, painter.Brush.Color);
             EventSystem.current.Tap(colour._icon.gameObject);
             GameRun.Run(0.2f);
             // A tap on a colour's icon sets the brush to exactly that colour.
